The microphone waveform view tracks audio levels only on the device it holds at the moment it is activated. If another device is assigned while the view is active, the old microphone keeps being tracked and the new one is never started, although the view is already bound to the new one. A device assigned after activation to a view that had none is not tracked at all. While the view is active, tracking should always run on the current device, and only on that one. It should stop on deactivation, with every started device stopped exactly once.

The activation block reads ViewModel once, into a local called vm, starts level tracking on it and registers a disposable that stops that same instance. Nothing in the block looks at ViewModel again until the next activation. The comment above the local shows the intent: the stop call must reach the instance that was started, even if ViewModel changes meanwhile. That pairing is sound, but it settles only half of what a change of device means.

The other half is the device that arrives. The header comment says the device is mirrored into DataContext, so after a change the visuals are bound to the new microphone while tracking still runs on the old one. Probably the waveform then stays flat, since nobody has asked the new device for levels, and the old one does work for a view that no longer shows it.

Take devices A and B. The view is activated with A, B is assigned, then the view is deactivated. Under the present lines the calls are start A, then nothing when B arrives, then stop A. B gets neither call. With the new lines the sequence is start A, stop A, start B, stop B. The second case is a view activated with ViewModel null that gets A afterwards. Today the null-conditional calls skip both start and stop, so A is never tracked during that activation. Afterwards A is started when it is assigned and stopped on deactivation.

The cure is to observe ViewModel for as long as the view is active. WhenAnyValue delivers the current value on subscription and then each change, so one subscription covers both the device present at activation and any later one, and no separate initial start is needed. The subscription goes into the activation's own disposables through DisposeWith(d), so a device assigned to an inactive view starts nothing. It is picked up at the next activation, as it is now.

Something has to remember which device was started, because by the time a change is delivered ViewModel already holds the new one. A local captured in the lambda could do it, or a SerialDisposable holding one stop action per device. The serial variant would keep the closure style, but assigning its next value means building that value first, so the new device would start before the old one stopped unless I emptied it beforehand. A plain trackedDevice field with two small methods states the order openly, and I prefer that. Stopping first matters because two microphones probably should not be captured side by side for one view.

Order also matters at deactivation. The composite disposes its members in the order they were added, so I register the ViewModel subscription first and the final stop second. By the time StopTracking runs, no further change can start another device. The other way round would leave a small gap in which a device could be started with nothing left to stop it.

StopTracking clears the field before it calls StopAudioLevelTracking, so a second call finds null and does nothing. SwitchTracking records the device only after StartAudioLevelTracking has returned. If starting throws, the device is not noted as tracked and gets no stop call, which matches the present block, where the stop is registered only after the start has succeeded. Assigning null while active stops the current device and leaves the field null.

For callers the surface stays as it is. The view is registered in the service locator through its parameterless constructor, under a contract for settings, and that construction needs nothing new. A host that sets ViewModel before the view is shown and never changes it gets the same one start and one stop as before. The difference appears only to hosts that reassign ViewModel on a live view. The header comment ties tracking to activation and deactivation alone, so it has to say that tracking follows ViewModel too, and the class summary should mention the same.

A test should pin down the order of calls, not just their number. The cases worth having are A replaced by B while active, null followed by A, A followed by null, and a reassignment while inactive, which must start nothing until the next activation. One more should deactivate and reactivate with the same device and expect two starts and two stops, alternating. Whether MicrophoneDevice can be substituted in a test still has to be checked; if not, a thin recording device is probably needed first.

@@ -1,8 +1,9 @@
 /*
  * Shows a level waveform for one microphone, with the MicrophoneDevice itself serving as the view
- * model and being mirrored into DataContext. Audio level tracking on that device starts when the
- * view is activated and stops when it is deactivated. Both the binding and the activation hook are
- * released through Dispose.
+ * model and being mirrored into DataContext. Audio level tracking runs while the view is active
+ * and follows ViewModel: a device assigned meanwhile takes over from the previous one, which is
+ * stopped first. Deactivation stops whichever device is tracked. Both the binding and the
+ * activation hook are released through Dispose.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Interaction logic for MicrophoneDeviceWaveformView.xaml
+    /// While the view is active, audio levels are tracked on the current ViewModel and on no
+    /// other device.
     /// </summary>
     public partial class MicrophoneDeviceWaveformView : UserControl, IViewFor<MicrophoneDevice>, IDisposable
     {
@@ -25,17 +28,34 @@
 
             this.WhenActivated(d =>
             {
-                // Captures the device at activation, so the stop call reaches the same instance
-                // that was started even if ViewModel changes meanwhile.
-                MicrophoneDevice vm = ViewModel;
-                // With no device set, tracking is neither started nor stopped.
-                vm?.StartAudioLevelTracking();
-                Disposable.Create(() =>
-                {
-                    // Runs on deactivation, so each start is paired with one stop per activation.
-                    vm?.StopAudioLevelTracking();
-                }).DisposeWith(d);
+                // Delivers the current device at once and every later one as it is assigned.
+                this.WhenAnyValue(x => x.ViewModel).Subscribe(SwitchTracking).DisposeWith(d);
+                // Registered after the subscription, so that on deactivation no further change
+                // can start a device once the last one has been stopped.
+                Disposable.Create(StopTracking).DisposeWith(d);
             }).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Moves audio level tracking to the given device. With null, the current device is
+        /// stopped and none is started.
+        /// </summary>
+        private void SwitchTracking(MicrophoneDevice device)
+        {
+            // The old device stops before the new one starts, so they never run side by side.
+            StopTracking();
+            device?.StartAudioLevelTracking();
+            trackedDevice = device;
+        }
+
+        /// <summary>
+        /// Stops the device that was started last, if any. Each start is paired with one stop.
+        /// </summary>
+        private void StopTracking()
+        {
+            MicrophoneDevice previous = trackedDevice;
+            trackedDevice = null;
+            previous?.StopAudioLevelTracking();
         }
 
         #region IDisposable Support
@@ -70,6 +90,8 @@
         #endregion
 
 
+        // The device that was started and not yet stopped. ViewModel may already hold another one.
+        private MicrophoneDevice trackedDevice;
         private CompositeDisposable disposables = new CompositeDisposable();
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(MicrophoneDevice), typeof(MicrophoneDeviceWaveformView));
         public MicrophoneDevice ViewModel { get => (MicrophoneDevice)GetValue(ViewModelProperty); set => SetValue(ViewModelProperty, value); }
